Parameter rows keep their history: storing a value again adds a row with a new log number and leaves the older one in place. The row class says so only in comments, so every reader that loads a set of rows has to work out for itself which ones are valid now, and can easily mix outdated values with current ones or pick up the internal row with data index 0. Callers should be able to get the current rows, or just the current values of one parameter in data index order, from rows they have already loaded. Stored data and existing members must stay as they are.

The class describes one row of a table whose key has six parts: object, kind, parameter name, version, log and data index. Log is the unusual one. It is auto-incremented inside the key, and the comment on m_Log says this is deliberate: the same object, kind, name, version and index can be stored again, and the older value stays as history. A set of rows read for one job can therefore hold several rows that all claim to be the first value of the same parameter.

Nothing in the class helps a reader with that. The rule that a newer log wins is only implied by the words about history, and it is never stated which row counts. Each piece of code that reads parameters has to derive the rule, group by five of the six key parts, and remember that log is the one to leave out. Forgetting any part gives a wrong value without any error, because an outdated row looks exactly like a current one.

There is a second trap. The note on the time stamp says that index 0 is used internally, for keeping track of the parameter volume version and the entry create time. Such a row is not a parameter value, yet it has the same type as all the others. A reader that walks m_Value over everything it has been handed would treat it as data.

An example makes this concrete. Take job 42, kind 1, parameter 7, version 1, with four rows: data index 0 at log 9, index 1 at log 10 with value "A", index 2 at log 11 with value "C", and index 1 again at log 15 with value "B". With the present class, reading m_Value in log order yields the internal row's text, then "A", "C", "B". The right answer is "B", "C": the newest row for index 1, followed by the only row for index 2.

I want that answer to come from the row class itself, since it is the place that defines what the key parts mean. SelectCurrent takes any sequence of rows and returns the newest row of each entry. SelectCurrentValues narrows the same rows to one object, kind, parameter name and version and returns only the texts in data index order. For the four rows above, the first returns the rows with log 15 and log 11, and the second returns "B" and "C".

Both work on rows in memory and not on the database. I could imagine a query that picks the highest log per entry, but this class has no connection or query of its own, and its summary steers people towards existing stored procedures for modifying content. Working on loaded rows needs no schema change and leaves the way rows are fetched to the callers. The cost is that old rows are still loaded, which a caller can reduce by fetching less.

The time stamp is the other candidate for deciding which row is newest, and I reject it. It defaults to CURRENT_TIMESTAMP, so two rows stored in quick succession can carry the same time, and as an ordinary settable property it can also hold anything a caller assigns. The log is generated for exactly this purpose and is part of the key. I say so in the comment on the time stamp, because it is the tempting but wrong choice.

For the selection I sort a copy of the rows by the five entry parts, with the log descending at the end, and keep a row only if it differs in its entry from the last one kept. The first row of each run is then the newest. This also collapses the same row passed twice, and it gives a predictable result order whatever order the input has. A dictionary keyed on the five parts would need a composite key type for no gain, and would still need sorting afterwards.

Comparing entries deserves one named place, so IsSameEntry checks object, kind, parameter name, version and data index together. Object and kind have to go together: the kind decides which table the object ID points to, so ID 42 under kind 1 and ID 42 under kind 3 are unrelated. Version matters just as much, because a newer row for version 2 must not hide the value for version 1. I add a short remark to both of those comments.

The new instance members are methods, not properties. The database layer probably treats public properties of such a class as columns, and an extra read-only property could end up in a generated statement. I have not checked that layer, but methods avoid the question entirely. The index 0 marker becomes a public constant, InternalDataIndex, which is a field and should likewise be left alone by anything that maps properties. It is worth a quick confirmation that the mapper does not look at fields.

One case needs an honest description rather than a clever rule. Suppose a parameter had values at indexes 1, 2 and 3, and later only indexes 1 and 2 are stored again. The row for index 3 is still the newest of its entry, so it still counts as current. Nothing in the key says that a list has become shorter, and guessing from gaps in the log numbers would drop valid values whenever a single index is updated. I document this behaviour on SelectCurrent so that a caller does not expect otherwise.

Gaps in the data index are similar. If only indexes 1 and 3 exist, SelectCurrentValues returns two texts, and the position in the list no longer equals the index minus one. Filling the gap with null or an empty string would invent data. The comment points callers who need the index to SelectCurrent, whose rows still carry m_DataIndex. Values are returned as the stored text, because converting them depends on the parameter type, which lives in TParameterName and not in this row.

Existing members keep their names, types, attributes and accessors, so code that creates, loads or saves rows behaves as before. The input sequence is only enumerated, never reordered, and the returned rows are the same objects the caller passed in, not copies. An empty input gives an empty list, as does a parameter for which no row exists.

A test should use the four-row example in shuffled order and expect logs 15 and 11 from SelectCurrent and "B", "C" from SelectCurrentValues. It should also show that rows differing only in kind or only in version both survive, that a row with index 0 never appears even when its log is the highest, and that an older row with a later time stamp still loses to the one with the higher log. A last case should pin the shortened list, so that nobody changes that behaviour by accident.

@@ -10,6 +10,8 @@
   /// In general: Do not directly modify tables unless you really know what you do!
   /// Use existing stored procedures in scripts to modify content! Some operations also changes other
   /// tables if logging requirements are available. Direct access may avoid inserting logs.
+  /// Storing a value again keeps the older row as history, so loaded rows can contain outdated values.
+  /// Use <see cref="SelectCurrent"/> or <see cref="SelectCurrentValues"/> to get only what is valid now.
   /// </summary>
   [Dorvotro.DB_interface.Table("TParameterData")]
   public class Ctw_ParameterData {
@@ -18,6 +20,8 @@
     /// The key has six parts in order: object, kind, parameter name, version, log and data index.
     /// For example (42, 1, 7, 1, log, 1) is the first value of parameter 7 for job 42 in print
     /// version 1.
+    /// All parts except log identify one entry. Rows that differ only in log are the history of
+    /// that entry.
     /// </summary>
     private int objectId;
 
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Kind chooses which table m_Object_ID refers to, so no foreign key can be declared on
-    /// m_Object_ID itself.
+    /// m_Object_ID itself. The same object ID under another kind is a different object, so both
+    /// always have to be compared together.
     /// </summary>
     private int kind;
 
@@ -77,6 +82,7 @@
     /// Parameter values can be versioned. Way not always only 1 value is applicable. 
     /// Version decides for which volume / batch series a parameter value is applicable. 1 for print production, 2 for test production 
     /// Note: print system will refuse to send a job if the version of a parameter fails (input version 2 with parameter version 1 will refuse to submit job to color box / printer)
+    /// A newer row of one version never replaces a row of another version.
     /// </summary>
     [Dorvotro.DB_interface.Key(Order = 4)]
     [Dorvotro.DB_interface.NoDefault()]
@@ -94,7 +100,8 @@
     /// <summary>
     /// The auto-increment log column inside the key lets the same object, kind, name, version and
     /// index be stored again as a new row, so older values are kept as history instead of being
-    /// overwritten.
+    /// overwritten. Among rows of the same entry the one with the highest log is the current one.
+    /// See <see cref="IsSameEntry"/> for what makes up an entry.
     /// </summary>
     [Dorvotro.DB_interface.Key(Order = 5, AutoIncrement = true)]
     [Dorvotro.DB_interface.Index("LogIndex", -1)]
@@ -108,12 +115,31 @@
     }
 
     /// <summary>
+    /// Tells whether this row and the given row belong to the same entry. All key parts except
+    /// m_Log have to match, so two such rows are an older and a newer value of one and the same
+    /// thing.
+    /// </summary>
+    public bool IsSameEntry(Ctw_ParameterData other) {
+      return objectId == other.objectId
+        && kind == other.kind
+        && parameterNameId == other.parameterNameId
+        && version == other.version
+        && dataIndex == other.dataIndex;
+    }
+
+    /// <summary>
     /// Several values of one parameter use data indexes 1, 2, 3 and so on, because a value cannot
     /// hold a list.
     /// </summary>
     private int dataIndex;
 
     /// <summary>
+    /// Data index of the internal row that keeps track of parameter volume version and entry
+    /// create time. Such a row is not a parameter value.
+    /// </summary>
+    public const int InternalDataIndex = 0;
+
+    /// <summary>
     /// Data index of parameter value.
     /// Note: Do NOT use index 0. This index 0 value is not visible in database. This is used internally for keeping track of parameter volume version and entry create time.
     /// </summary>
@@ -125,6 +151,14 @@
       set {
         dataIndex = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether this row is the internal tracking row and not a parameter value.
+    /// This is a method and not a property so that it cannot be taken for a table column.
+    /// </summary>
+    public bool IsInternalRow() {
+      return dataIndex == InternalDataIndex;
     }
 
     /// <summary>
@@ -165,6 +199,7 @@
 
     /// <summary>
     /// time stamp of record creation.
+    /// Do not use it to find the current value: rows stored in quick succession can share one time stamp. m_Log decides.
     /// Note: Do NOT use index 0. This index 0 value is not visible in database. This is used internally for keeping track of parameter volume version and entry create time.
     /// </summary>
     [Dorvotro.DB_interface.DefaultValue("CURRENT_TIMESTAMP")]
@@ -194,5 +229,75 @@
         dataSourceId = value;
       }
     }
+
+    /// <summary>
+    /// Returns the current row of every entry found in the given rows: the one with the highest
+    /// log. Older rows and internal rows (data index 0) are left out. The result is ordered by
+    /// object, kind, parameter name, version and data index.
+    /// NOTE: An entry stays current until a newer row of the same entry exists. If a parameter had
+    /// three values and only the first two are stored again, the third one is still returned.
+    /// </summary>
+    public static System.Collections.Generic.List<Ctw_ParameterData> SelectCurrent(
+      System.Collections.Generic.IEnumerable<Ctw_ParameterData> rows) {
+      System.Collections.Generic.List<Ctw_ParameterData> sorted = new System.Collections.Generic.List<Ctw_ParameterData>();
+      foreach (Ctw_ParameterData row in rows) {
+        if (!row.IsInternalRow()) {
+          sorted.Add(row);
+        }
+      }
+      sorted.Sort(CompareByEntryNewestFirst);
+
+      // The first row of each entry is the newest one, all following rows of it are history.
+      System.Collections.Generic.List<Ctw_ParameterData> current = new System.Collections.Generic.List<Ctw_ParameterData>();
+      foreach (Ctw_ParameterData row in sorted) {
+        if (current.Count == 0 || !row.IsSameEntry(current[current.Count - 1])) {
+          current.Add(row);
+        }
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the current values of one parameter as stored text, ordered by data index.
+    /// Missing data indexes are not filled up. Use <see cref="SelectCurrent"/> if the data index
+    /// of each value is needed.
+    /// </summary>
+    public static System.Collections.Generic.List<string> SelectCurrentValues(
+      System.Collections.Generic.IEnumerable<Ctw_ParameterData> rows,
+      int objectId, int kind, int parameterNameId, int version) {
+      System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+      foreach (Ctw_ParameterData row in SelectCurrent(rows)) {
+        if (row.objectId == objectId
+          && row.kind == kind
+          && row.parameterNameId == parameterNameId
+          && row.version == version) {
+          values.Add(row.parameterValue);
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Orders rows by entry and puts the highest log of each entry first.
+    /// </summary>
+    private static int CompareByEntryNewestFirst(Ctw_ParameterData first, Ctw_ParameterData second) {
+      int result = first.objectId.CompareTo(second.objectId);
+      if (result == 0) {
+        result = first.kind.CompareTo(second.kind);
+      }
+      if (result == 0) {
+        result = first.parameterNameId.CompareTo(second.parameterNameId);
+      }
+      if (result == 0) {
+        result = first.version.CompareTo(second.version);
+      }
+      if (result == 0) {
+        result = first.dataIndex.CompareTo(second.dataIndex);
+      }
+      if (result == 0) {
+        result = second.log.CompareTo(first.log);
+      }
+      return result;
+    }
   }
 }
